A parameter can be stored for everybody (the empty user) or for one user, but reading it means choosing one scope up front. Code that wants "my own setting if I have one, otherwise the shared setting" has to make two reads and combine them itself. The manager should offer that lookup directly, so per-user values can override a shared default.

Today `Load` takes an `everybody` flag, and `CreateCommand` turns it into a single `uzivatel` value. That value is either the empty user, or the logged user's login, with the operating system user name used before login. The SELECT matches exactly one key, so a read sees only one scope. The class already models shared values and per-user values in the same table, and the natural use of that split is a shared default that a user may override. Nothing in the manager expresses that. Every caller that wants the layered behaviour would write the same two calls and the same null check.

I want one new public method, `LoadUserOrShared(plugin, name)`. It asks for the current user's value first and falls back to the shared value only when the first read gives null. I build it on two `Load` calls rather than one SQL query that matches both users with `OR` and orders the result. Reusing `Load` keeps the user resolution in `CreateCommand` as the only place that decides who "the current user" is. It also avoids writing the empty-user literal and an ordering rule into a second query. The cost is a second round trip, and only when the user has no value, which is acceptable for parameter reads.

There is one edge case to document. `Load` returns null both for a missing row and for a row whose `hodnota` is NULL, because of the `as string` on `ExecuteScalar`. So a user row saved with a null value does not hide the shared value; the fallback still happens. I state this in a comment on the method rather than switch to a reader that could tell the two cases apart, because `Save` with a null value is more likely a "clear my override" than a deliberate "force null". The header comment at the top of the file describes how values are stored. I extend it with a sentence about the override order, so the layered read is described next to the storage rules.

Here is an example for some plugin and the name "Columns". The shared row holds "a;b" and there is no row for the current user. Today `Load(plugin, "Columns", false)` returns null and the caller has to know to retry with `true`. With the new method the result is "a;b". If the user later saves "c" for their own scope, the new method returns "c" and the shared row is left untouched. If neither row exists, both reads return null and so does the method.

The composition root wires this class through `InitParams<Params, ParameterManager>`, so most callers probably reach it through `IParameterManager`. I leave that interface alone here. Whether the method should also appear there still has to be checked, and that belongs with the interface. `Load` and `Save` behave exactly as before. A test should pin down four cases: user value wins over shared, shared value is used when the user has none, a user row holding NULL falls back to shared, and no rows at all yields null.

@@ -3,6 +3,8 @@
  * and user. Load and Save both build their command through CreateCommand on the current unit of
  * work's connection, which binds those three keys. Save updates first and inserts only when no row
  * matched, so this code never adds a second row for one key.
+ * A user's own row overrides the shared row (empty user): LoadUserOrShared reads the user's value
+ * first and falls back to the shared one only when the user has none.
  */
 using System;
 using System.Data.Common;
@@ -26,6 +28,18 @@
                 // No matching row and a row whose hodnota is NULL both come back as null.
                 return command.ExecuteScalar() as string;
             }
+        }
+
+        /// <summary>
+        /// Value of the parameter for the current user, or the value shared by all users when the
+        /// current user has none.
+        /// </summary>
+        public string LoadUserOrShared(AppPlugins plugin, string name)
+        {
+            // Load gives null both for a missing row and for a NULL hodnota, so a user row saved
+            // with a null value does not hide the shared value.
+            var value = Load(plugin, name, false);
+            return value ?? Load(plugin, name, true);
         }
 
         public void Save(AppPlugins plugin, string name, string value, bool everybody)
